A shop product decides whether it is available once, from the corruption value at the moment it is built. If corruption then crosses the product's requirement, the product goes on reporting the old answer until it is built again. A living product should be able to follow the current corruption value in both directions, and interested code should be told when its availability actually changes.

IsAvailable is a get-only property, and its single assignment sits in the constructor, where corruptionValue is compared with productModel.CorruptionRequirement. The comment above that assignment says outright that nothing in the class updates it later. UnlockableShop passes campaignService.Campaign.CorruptionValue when it creates or restores a DefaultUnlockableProduct, so each product holds a snapshot. Corruption probably moves during a campaign, and then the snapshot goes stale. OnUnlocked is the only event the product offers, so there is no signal for availability either.

Take a product with a requirement of 10, built at a corruption value of 9. Today IsAvailable is false, and it stays false on that instance even once the campaign reaches 10. With the new UpdateAvailability method, passing 10 sets IsAvailable to true and raises OnAvailabilityChanged once. Passing 12 next leaves it true and raises nothing, while passing 9 turns it false again and raises the event a second time.

I considered having the product hold on to a campaign service and compute IsAvailable on every read. Only the restoring constructor receives a campaign service, though, and a computed property would give subscribers no moment of change. Handing in the new value keeps the product ignorant of where corruption comes from, which matches how it is built now. The comparison moves into a small private helper that both the constructor and the update use, so the inclusive bound cannot drift between them. The helper reads CorruptionRequirement, which the constructor assigns just before IsAvailable, so the starting result is the same as today.

I let availability fall as well as rise, because a product rebuilt at the lower value would come out unavailable too, and a one-way rule would make the answer depend on history. The event fires only on a real change, so the caller can pass every new corruption value without causing redundant notifications. IsAvailable is assigned before the event is raised, so a handler reading it sees the new state. The update touches neither the lock nor the finished state. The setter is private, which leaves reading code compiling as before, and construction itself raises nothing.

This gives products the ability to follow corruption, but something still has to call it. UnlockableShop is the natural place, and whether its stored products are typed as the interface or the base class has to be checked, since the method and event live on the class only. Until that call exists, products behave exactly as they do now. Tests should pin the boundary at 9 and 10 for a requirement of 10, both at construction and through the update, one event per crossing in each direction, no event for a repeated or same-side value, and a handler that observes the new IsAvailable.

@@ -21,11 +21,12 @@
         public bool IsFinished { get; private set; }
         public int Price { get; }
         public int CorruptionRequirement { get; }
-        public bool IsAvailable { get; }
+        public bool IsAvailable { get; private set; }
         public Reward Reward { get; }
         public CampaignCard FinishedCard { get; private set; }
 
         public event EventHandler OnUnlocked;
+        public event EventHandler OnAvailabilityChanged;
 
         /// <summary>
         /// With the default unlock price of 0 the product starts unlocked whatever isLocked says;
@@ -83,10 +84,10 @@
             // locked.
             IsLocked = unlockPrice != 0 && isLocked;
             CorruptionRequirement = productModel.CorruptionRequirement;
-            // Availability is fixed here. With a requirement of 10, a corruption value of 10 or
-            // more makes the product available and 9 does not, and nothing in this class updates
-            // it later.
-            IsAvailable = corruptionValue >= productModel.CorruptionRequirement;
+            // Sets the starting availability; UpdateAvailability re-evaluates it later. With a
+            // requirement of 10, a corruption value of 10 or more makes the product available and
+            // 9 does not.
+            IsAvailable = MeetsCorruptionRequirement(corruptionValue);
             IsFinished = isFinished;
 
             if (finishedCard != null)
@@ -105,6 +106,32 @@
             {
                 OnUnlocked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates availability against the given corruption value, in either direction.
+        /// OnAvailabilityChanged is raised only when the result differs from the current one.
+        /// </summary>
+        public void UpdateAvailability(int corruptionValue)
+        {
+            var isAvailable = MeetsCorruptionRequirement(corruptionValue);
+
+            if (isAvailable == IsAvailable)
+            {
+                return;
+            }
+
+            IsAvailable = isAvailable;
+
+            if (OnAvailabilityChanged != null)
+            {
+                OnAvailabilityChanged(this, EventArgs.Empty);
+            }
+        }
+
+        bool MeetsCorruptionRequirement(int corruptionValue)
+        {
+            return corruptionValue >= CorruptionRequirement;
         }
 
         public void EventFinished(CampaignCard card)
